Disposing one CVUNCAccessWithCredentials drops the network connection to its share for the whole process, even while other instances are still working on the same share. Those instances still believe they are connected, so their next operations run without the credentials they were given. An instance that never connected does the same harm when it is disposed or finalized.

The connection should last until the last instance in the process using that share lets go of it. Asking for a disconnect while others still use the share should report success, with LastError 0. With a single instance, nothing should change.

The class treats the share connection as if each instance owned its own. NetUseAdd gets a null server name and no local device, so what it makes is a connection from this machine to a UNC path, belonging to the logon session. Two instances built with the same path therefore stand on the same connection, and nothing in the class knows it.

The damage comes at the other end. NetUseDelete calls NetUseDel with the UNC path as the use name and force level 2, which closes the connection even while files on it are open. It runs from Dispose and from the finalizer. The first instance to go away therefore takes the share from every other instance in the process, whatever they are doing at that moment.

The survivors have no way to notice. As the header comment says, the connection is made once, success is recorded in bInitialized, and the flag is cleared when an operation throws; apart from that, only the instance's own NetUseDelete clears it. An instance whose connection has been removed by a neighbour still has bInitialized true, so its next operation goes ahead without NetUseAdd. If that operation throws, the call fails and the one after it reconnects. If the helper behind it quietly reports that a path is missing, which an existence check probably does, the flag stays true and the wrong answer can repeat.

This is easy to reach. CVPreviewPath builds one of these objects from a path, user, domain and password and keeps it in a field, so two previews of the same share probably mean two instances. If the older one is simply abandoned, the finalizer disconnects the share at whatever moment the garbage collector picks, which makes the failure look random.

Take instances A and B with the same path and valid credentials. Today A connects and gets 0, B connects and gets 0, and A is disposed: NetUseDel runs at force 2 and B is left with bInitialized true and no connection. With the new behaviour the count for that path goes from 0 to 1 to 2 as they connect. Disposing A brings it to 1 and returns 0 without touching the network. Disposing B brings it to 0, and only then does NetUseDel run.

The second example is an instance C on the same path that never connects, perhaps because it has no user name. Today disposing C still calls NetUseDel and so can remove the connection B relies on. Under the new rule C holds nothing, so the count stays at 1, it is above zero, and the native call is skipped. If nobody holds the share, disposing C calls NetUseDel exactly as it does now and any nonzero code is still logged. I keep that case on purpose, because the aim is to protect other holders and not to redefine what a lone instance does.

I consider having the survivors recover instead, by calling NetUseAdd before every operation or reconnecting after a failure. The first puts a network call in front of each existence check. The second only works when the failure is an exception, and it does nothing for a file that is being copied when the connection is closed under it. A lower force level is another option, but it only helps while files happen to be open, and it would also change how a lone instance disconnects. Counting the holders removes the cause.

The count needs its own per-instance marker, separate from bInitialized. An exception in an operation clears bInitialized, and the next operation runs NetUseAdd again on the same instance. If each successful NetUseAdd added one, such an instance would be counted twice and released once, and the share would never be dropped. So bHoldsShare is set at the first success, survives a failed operation, and is cleared only when NetUseDelete releases the hold. If the repeated NetUseAdd fails, the instance stays counted until it is released, which is the careful side to err on.

The count and the native call have to move together. If an instance lowered the count to 0, let go of the lock and then called NetUseDel, another instance could connect in the gap and lose its connection at once. Both helpers therefore keep the lock across the call. The price is that a slow NetUseAdd holds up others, so I lock on a record for each path and not on one lock for all shares. An unreachable server then delays only instances on that same path, and that includes the finalizer thread if it has one of them to clean up. The lock on the table itself covers just the lookup.

The key is the UNC path compared without case, since share names ignore case. I do not normalise it further, so two spellings that differ in some other way, such as a trailing backslash, count as separate shares and can still disturb each other. The parameterless constructor leaves the path null, which a Dictionary refuses as a key, so the lookup uses an empty string there while NetUseDel still receives the null it gets now. Records stay in the table for the life of the process, which costs one small object per distinct path.

For callers, the visible part is NetUseDelete. When another instance still holds the share it returns true and LastError becomes 0, because the caller's own use of the share has ended and nothing failed. Leaving LastError alone would be worse: an old code from an earlier attempt could sit beside a successful result. The last holder still gets the real code from NetUseDel, and since the hold is given up before the call, a failed delete can be tried again by calling NetUseDelete once more. NetUseWithCredentials keeps its results, because the code from NetUseAdd is passed through as it is.

Some limits remain. The count covers one process, so another process in the same logon session can still remove the connection, and this one can still remove that of the other. An instance that connects again after it has been disposed is counted with nothing left to release it automatically, so the share then stays connected until NetUseDelete is called on that instance by hand. That is misuse which already leaves a connection behind today, and I do not try to cover it here.

Several comments have to follow the behaviour. The header says NetUseDelete drops the connection, the Dispose summary says an unconnected instance still calls NetUseDel, and the finalizer summary says the connection is removed. Each needs the condition about other holders. The summary of iLastError also has to say where the 0 comes from when no native call was made.

A test needs a real share or a way to observe the native calls. It should pin down that with two connected instances the first release leaves the share connected and reports true with LastError 0, and that the second release disconnects it. It should also check that an instance which never connected does not disturb a connected one, that a reconnect after a failed operation is counted once, and that two paths differing only in case share one count. A last case should confirm that a single instance connects, works and disconnects as before, including a nonzero code when there is nothing to delete.

@@ -3,8 +3,10 @@
  * file and directory operations on that share through DM2WebLib helpers. Every public file
  * operation first calls NetUseWithCredentials. That call connects only once and records success in
  * bInitialized, so the connection is made lazily on the first operation. An exception in any
- * operation clears bInitialized, so the next operation runs NetUseAdd again. NetUseDelete drops
- * the connection and runs from Dispose or the finalizer. The parameterless constructor leaves the
+ * operation clears bInitialized, so the next operation runs NetUseAdd again. The connection belongs
+ * to the logon session and not to one instance, so the instances in this process that connected the
+ * same UNC path are counted. NetUseDelete drops the connection only when no other instance holds it,
+ * and runs from Dispose or the finalizer. The parameterless constructor leaves the
  * credentials null, so on such an instance every operation returns its failure value.
  */
 namespace com.pelvevel.biz.search
@@ -77,9 +79,32 @@
             private System.String sDomain;
 
             /// <summary>
+            /// One record per UNC path, shared by all instances in this process. It is also the
+            /// lock that keeps the count in step with NetUseAdd and NetUseDel.
+            /// </summary>
+            private sealed class ShareUse
+            {
+                internal System.Int32 iHolders;
+            }
+
+            /// <summary>
+            /// Share names ignore case, so the keys do too. Records stay for the life of the
+            /// process; there is one small record per distinct path.
+            /// </summary>
+            private static readonly System.Collections.Generic.Dictionary<System.String, ShareUse> shareUses =
+                new System.Collections.Generic.Dictionary<System.String, ShareUse>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True while this instance is counted in iHolders. Unlike bInitialized it survives a
+            /// failed operation, so a reconnect does not count the instance twice.
+            /// </summary>
+            private System.Boolean bHoldsShare;
+
+            /// <summary>
             /// Holds the raw code of the last NetUseAdd or NetUseDel call, or the thread's last
             /// Win32 error when NetUseWithCredentials catches an exception. A file operation that
-            /// fails by throwing does not change it.
+            /// fails by throwing does not change it. NetUseDelete stores 0 when it keeps the
+            /// connection for another instance.
             /// </summary>
             private System.Int32 iLastError;
 
@@ -109,9 +134,73 @@
                 get{return this.iLastError;}
             }
 
+            private ShareUse GetShareUse()
+            {
+                // The parameterless constructor leaves the path null, which cannot be a key.
+                System.String key = this.sUNCPath ?? System.String.Empty;
+                lock (shareUses)
+                {
+                    ShareUse use;
+                    if (!shareUses.TryGetValue(key, out use))
+                    {
+                        use = new ShareUse();
+                        shareUses.Add(key, use);
+                    }
+                    return use;
+                }
+            }
+
+            /// <summary>
+            /// Runs NetUseAdd and, on code 0, counts this instance as a holder of the share.
+            /// </summary>
+            private System.UInt32 AddShareUse(ref USE_INFO_2 useinfo, out System.UInt32 paramErrorIndex)
+            {
+                ShareUse use = this.GetShareUse();
+                // The lock spans the call, so no other instance can drop the share before this
+                // one is counted.
+                lock (use)
+                {
+                    // A null server name runs the call on the local computer, and level 2
+                    // tells the API that Buf is a USE_INFO_2.
+                    System.UInt32 returncode = NetUseAdd(null, 2, ref useinfo, out paramErrorIndex);
+                    if (returncode == 0 && !this.bHoldsShare)
+                    {
+                        this.bHoldsShare = true;
+                        use.iHolders++;
+                    }
+                    return returncode;
+                }
+            }
+
+            /// <summary>
+            /// Gives up this instance's hold, then runs NetUseDel only if no holder is left.
+            /// Returns 0 without a native call when another instance still holds the share.
+            /// </summary>
+            private System.UInt32 ReleaseShareUse()
+            {
+                ShareUse use = this.GetShareUse();
+                lock (use)
+                {
+                    if (this.bHoldsShare)
+                    {
+                        this.bHoldsShare = false;
+                        use.iHolders--;
+                    }
+                    if (use.iHolders > 0)
+                    {
+                        return 0;
+                    }
+                    // The use name is the UNC path itself because no local device was assigned.
+                    // Force level 2 is the strongest Win32 force condition and closes the
+                    // connection even while files on it are open.
+                    return NetUseDel(null,this.sUNCPath, 2);
+                }
+            }
+
             /// <summary>
             /// Runs NetUseDelete whether or not a connection was ever made, so disposing an
-            /// unconnected instance still calls NetUseDel and logs any nonzero code. Suppressing
+            /// unconnected instance still calls NetUseDel and logs any nonzero code, unless
+            /// another instance holds the share. Suppressing
             /// finalization keeps the finalizer from running Dispose a second time.
             /// </summary>
             public void Dispose()
@@ -172,9 +261,7 @@
                             useinfo.ui2_usecount = 1;
                             System.UInt32 paramErrorIndex = 0;
 
-                            // A null server name runs the call on the local computer, and level 2
-                            // tells the API that Buf is a USE_INFO_2.
-                            System.UInt32 returncode = NetUseAdd(null, 2, ref useinfo, out paramErrorIndex);
+                            System.UInt32 returncode = this.AddShareUse(ref useinfo, out paramErrorIndex);
                             // On a nonzero code, rc and bInitialized both stay false, so the next
                             // operation tries NetUseAdd again. The code is still kept in LastError
                             // below.
@@ -205,7 +292,8 @@
 
             /// <summary>
             /// Clears bInitialized before calling the API, so even a failed delete makes the next
-            /// operation reconnect with NetUseAdd.
+            /// operation reconnect with NetUseAdd. While another instance in this process holds
+            /// the share, the connection is kept and the result is true with LastError 0.
             /// </summary>
             public System.Boolean NetUseDelete()
             {
@@ -216,11 +304,8 @@
                     this.bInitialized = false;
 
                     //	Call the API to delete the existing network connection for the shared drive.
-                    System.UInt32 returncode;
-                    // The use name is the UNC path itself because no local device was assigned.
-                    // Force level 2 is the strongest Win32 force condition and closes the
-                    // connection even while files on it are open.
-                    returncode = NetUseDel(null,this.sUNCPath, 2);
+                    // The call is skipped while another instance still holds the share.
+                    System.UInt32 returncode = this.ReleaseShareUse();
 
                     if (returncode != 0)
                     {
@@ -503,7 +588,7 @@
 
             /// <summary>
             /// Runs only when Dispose was never called, because Dispose suppresses finalization; it
-            /// then removes the share connection.
+            /// then releases the share, which is disconnected if no other instance holds it.
             /// </summary>
             ~CVUNCAccessWithCredentials()
             {
